When a teacher writes a setting at _Auto, the value a normal user sees is preserved. When a teacher removes a setting at _Auto, it is not: the key disappears from the earlier levels too, and the user's value silently changes. Removal should protect the user's value as writing does, except for settings held at DocumentUser, which belong to the user and should simply go. In both operations, the config that receives the preserved value should be recorded as changed. If no such config exists, the problem should be logged instead of causing a failure.

Write has a special case for a teacher at _Auto. It builds an AppliedConfig for Users.User with the current document, reads the key from it, performs the write, and reads the key again. If the two readings differ and the earlier one was not null, it stores the earlier value in the ActivityUserMode config. The teacher's change takes effect, and the user keeps the value they had.

RemoveValue has nothing comparable. It calls Transaction.Edit, removes the key from the config of its set, calls WrittenTo, and at _Auto also calls ClearHigher, which removes the key from every earlier-level config that has it. Those earlier levels can include configs shared between teacher and user, so a removal can change the user's view as much as a write can. WriteOptionalBoolean calls RemoveValue for a null value, so one control can protect the user when it sets a value and fail to do so when it clears it. The state selector also calls RemoveValue directly, with alwaysClearHigher false.

As an example, suppose a teacher is at _Auto, the ActivityBoth config holds "5" for some ordinary key, and no other config the user sees holds it. I assume the key's set sits at the User level, so ActivityBoth is an earlier level. Today RemoveValue takes the key from the teacher's config, ClearHigher takes "5" out of ActivityBoth, and the user's ReadString goes from "5" to null. With the new behaviour, "5" is captured before the removal, the second reading gives null, and "5" is written to ActivityUserMode. The teacher gets the default, and the user still reads "5".

The protection consists of a reading before the change and a comparison after it, so I split it into two private methods. UserAppliedForTeacherAuto returns the user's AppliedConfig, or null when the context is not a teacher at _Auto. KeepUserValue does the comparison and the storing, and returns at once when it is given null. Copying the block from Write into RemoveValue would be quicker, but the two copies could drift apart, and the lack of a shared rule is how removal came to miss the protection. I also considered one method that takes the change as a delegate, but a capture and a restore around ordinary statements are easier to read and to step through.

I considered putting the protection inside ClearHigher, since that is where the shared values often disappear. That would be too narrow. For some keys the teacher's own set is probably the ActivityBoth one, and then the value the user sees is removed by RemoveValue itself, before ClearHigher runs. The comparison has to enclose both steps, so KeepUserValue comes after the ClearHigher call.

One case must not be protected. When the key's set is at DocumentUser, the setting exists only for the user, and a teacher who removes it intends to change what the user sees. Suppose such a key holds "True" there and the teacher removes it. Unconditional protection would see "True" become null and store "True" in ActivityUserMode, so the removal would have no effect for the user, and a document setting would have leaked into the activity. RemoveValue therefore passes null for sets at that level, and the key simply goes, as it does today. I leave Write without this exception, because its present result for those keys is not what is being changed.

There is a trade-off that follows from matching Write. If a teacher sets a shared value the user did not have before, the user starts to see it, and a later removal by the teacher leaves the user with it. Two writes in a row already act this way: the second one preserves whatever the first made visible. I prefer one rule, that a teacher's change at _Auto leaves the user's current value alone, to guessing which values the user was meant to have.

The stored value also needs recording. The present block calls Edit and Write on the ActivityUserMode config, but never WrittenTo, unlike the main write just above it. The config dialog copies the Changed set, so a config missing from it is probably overlooked in whatever the dialog does next. KeepUserValue calls WrittenTo after storing the value, which means that Write now records this config as well. That is a visible difference, and it applies to both operations.

The config returned for ActivityUserMode may be null, probably when no activity is available. In the present block, such a null would fail at different.Write, after the teacher's value has already been written. Extending the protection to removal would bring that failure to a path that works today, so KeepUserValue logs through PlatformUtilities.LogSubError and returns. The user's value does change in that case, and the message says so.

The other branch keeps its message text exactly. When the user had no value and now sees one, there is nothing to store, because a null cannot be written as an override. Removal should not reach this branch, since taking a key away cannot give a value to a user who had none. For writes, the outcome is the same as before.

Outside the teacher and _Auto combination, UserAppliedForTeacherAuto returns null, the captured value is null, and KeepUserValue exits on its first check. No applied config is generated there, so an ordinary user's writes and removals do no extra work beyond those checks. A removal with alwaysClearHigher at an explicit level is also unaffected, because the teacher chose that level. The early return for a null key or a missing config stays ahead of the capture.

Tests should cover a teacher at _Auto removing a key whose value "5" is in ActivityBoth: the user still reads "5", and Changed contains the ActivityUserMode config. A DocumentUser key should be gone for the user after removal, with nothing written to ActivityUserMode. For Write, replacing "5" with "7" should still leave the user on "5", now with the config recorded. A removal by a normal user should leave ActivityUserMode without any preserved copy.

@@ -6,6 +6,8 @@
  * ConfigSet. A ConfigSet holds the chain of configs for every level plus views of the levels
  * before and after its own. Reads at _Auto let the earlier levels win over the set's own config.
  * Writes call Transaction.Edit, then write, then WrittenTo, which records the changed configs.
+ * When a teacher writes or removes a key at _Auto, the value a normal user sees is kept by storing
+ * it in the ActivityUserMode config.
  */
 using System;
 using System.Collections;
@@ -337,15 +339,8 @@
             // If teacher wants to set something at Auto, then need to change higher-level without disturbing teacher
             // This is to avoid some rarely-disturbing experiences where a Teacher will want to update something that
             //     is set for the whole sytem at Auto
-            string teacherNew = null;
-            AppliedConfig teacherApplied = null;
-            // A teacher at _Auto first captures the value a normal user would currently see, using
-            // the current document.
-            if (User == Users.Teacher && Level == Config.Levels._Auto)
-            {
-                teacherApplied = Globals.Root.GenerateAppliedConfig(Users.User, Globals.Root.CurrentDocument);
-                teacherNew = teacherApplied.ReadString(key);
-            }
+            var userApplied = UserAppliedForTeacherAuto();
+            var userValue = userApplied?.ReadString(key);
 
             var set = SetForKey(key);
             // At _Auto, earlier levels win on reads, so the key is removed from them first;
@@ -356,24 +351,43 @@
             set.Config.Write(key, value);
             WrittenTo(set.Config);
 
-            // The same applied object is read again after the write. If its value differs from the
-            // captured one, the old value is written into the ActivityUserMode config so the
-            // user's view is unchanged.
-            if (User == Users.Teacher && Level == Config.Levels._Auto)
-            {
-                var newActivityApplied = teacherApplied.ReadString(key);
-                if (newActivityApplied != teacherNew)
-                {
-                    if (teacherNew != null)
-                    {
-                        var different = Globals.Root.GetCurrentConfig(Config.Levels.ActivityUserMode, Document, Users.Undefined);
-                        // A null transaction skips Edit but still writes.
-                        Transaction?.Edit(different);
-                        different.Write(key, teacherNew);
-                    }
-                    else PlatformUtilities.LogSubError("Could not update for user writing " + key + " to teacher-auto since existing value==null.  User setting will have changed");
-                }
-            }
+            KeepUserValue(userApplied, key, userValue);
+        }
+
+        /// <summary>
+        /// For a teacher at _Auto, returns the configs a normal user would currently see, using the
+        /// current document. Returns null in all other cases, when there is nothing to protect.
+        /// </summary>
+        private AppliedConfig UserAppliedForTeacherAuto()
+        {
+            if (User != Users.Teacher || Level != Config.Levels._Auto) return null;
+            return Globals.Root.GenerateAppliedConfig(Users.User, Globals.Root.CurrentDocument);
+        }
+
+        /// <summary>
+        /// Call after a change, with the result of UserAppliedForTeacherAuto and the value read from
+        /// it before the change. If the user's value now differs, the old one is written into the
+        /// ActivityUserMode config so the user's view is unchanged.
+        /// </summary>
+        private void KeepUserValue(AppliedConfig userApplied, string key, string oldValue)
+        {
+            if (userApplied == null || userApplied.ReadString(key) == oldValue) return;
+            if (oldValue == null)
+            {
+                PlatformUtilities.LogSubError("Could not update for user writing " + key + " to teacher-auto since existing value==null.  User setting will have changed");
+                return;
+            }
+
+            var different = Globals.Root.GetCurrentConfig(Config.Levels.ActivityUserMode, Document, Users.Undefined);
+            if (different == null)
+            {
+                PlatformUtilities.LogSubError("Could not keep user value of " + key + " after teacher-auto change since there is no activity user config.  User setting will have changed");
+                return;
+            }
+            // A null transaction skips Edit but still writes.
+            Transaction?.Edit(different);
+            different.Write(key, oldValue);
+            WrittenTo(different);
         }
 
         public void WriteOptionalBoolean(string key, bool? value)
@@ -385,18 +399,25 @@
 
         /// <summary>
         /// Silently does nothing when the key is null or no config backs its set. alwaysClearHigher
-        /// also strips the key from earlier levels outside _Auto.
+        /// also strips the key from earlier levels outside _Auto. As in Write, a teacher at _Auto
+        /// does not change the value the user sees, unless the key is held at DocumentUser.
         /// </summary>
         public void RemoveValue(string key, bool alwaysClearHigher = false)
         {
             var set = SetForKey(key);
             if (key == null || set?.Config == null) return;
+
+            // DocumentUser settings exist only for the user, so a teacher removing one does intend
+            // to change what the user sees.
+            var userApplied = set.Level == Config.Levels.DocumentUser ? null : UserAppliedForTeacherAuto();
+            var userValue = userApplied?.ReadString(key);
+
             Transaction.Edit(set.Config);
             set.Config.RemoveValue(key);
             WrittenTo(set.Config);
 
             if (Level == Config.Levels._Auto | alwaysClearHigher) ClearHigher(key);
-
+            KeepUserValue(userApplied, key, userValue);
         }
 
         /// <summary>
